The sell screen cannot safely be restarted while it is running. If StartItem or StartWeapon is called while a detail view or a sell confirmation is open, the state jumps straight to Start. Any open confirmation window is left on screen for good, and the detail window of the previous sell type stays visible. If the call comes while a sale is being sent, the waiting window is orphaned and the player never sees the success message. Either call should be safe at any time. Open views should close cleanly, and a sale already in progress should finish and show its message before the screen switches.

Today StartItem and StartWeapon each write m_sellType and then call StartCommon. StartCommon activates the GameObject and sets m_state to State.Start. It does not check which state the screen is in, and it does not close anything the current run has opened. On the next frame UpdateStart rebuilds the shelf for the new type and plays the detail tween of that type in reverse. Its two if/else branches pick the detail tween by m_sellType, so only the new type's detail window is closed.

There are three problems, and each depends on where the screen is when the call arrives. In SellConfirm, the OkCancel window made by StartMessage is still alive and still held in m_messageWindow. Nothing after Start reads or destroys it, and the next StartMessage simply overwrites the reference, so the window stays on screen with no owner. In Detail, SellConfirmStart or SellConfirm with a different type, the old type's detail window stays up, because UpdateStart only reverses the tween of the type it starts with. In SellCommStart, SellComm, SellEndMessageStart or SellEndMessage, jumping to Start abandons the sale flow. The OutControl waiting window or the OK success window is orphaned in the same way, m_shopComm is never polled again, and the player gets no confirmation of a sale that was probably already sent.

Take an example. The screen is selling items and is in SellConfirm, with the "sell this?" window up over the item detail window, and StartWeapon is called. Under the present lines m_sellType becomes Weapon and m_state becomes Start. UpdateStart then builds the weapon shelf, slides the box in and plays m_detailWindowTween in reverse. The confirmation window and the item detail window both stay on screen. Pressing OK on that window does nothing, because UpdateSellConfirm no longer runs. Under the new lines the confirmation window is destroyed and m_messageWindow is cleared. The item detail tween is played in reverse, and only then does the screen go to Start with Weapon.

A second example: the same item sale is in SellComm when StartWeapon arrives. Today the state is forced to Start, the waiting window never goes away and the success message is skipped. With the change the state stays SellComm and Weapon is kept as a pending request. The sale finishes, the success message is shown, and only when it closes does UpdateSellEndMessage hide the item detail window, switch m_sellType to Weapon and go to Start.

I do not want to cancel a sale once OK has been pressed. SellCommStart sends the server command, and nothing in the class can take it back. Dropping the flow there would leave the player unsure whether the item was sold. Refusing the call outright is also wrong, because the caller has no way to learn that it was refused, and ShopScene only watches isEnd. Deferring the request fits the state machine best. The four states from SellCommStart through SellEndMessage already run to a fixed end that returns to Start, and that return is the natural point to apply the new type. A small predicate that lists exactly those four states makes the rule explicit.

For the other states the call now closes what is open before restarting. In every state m_messageWindow is destroyed if it is non-null, then set to null. In Main and Start it is null, and after a back press into Init it is too. The old detail window is reversed only when the type actually changes and the state is one where the detail window may be showing: DetailStart, Detail, SellConfirmStart or SellConfirm. If the type is the same, UpdateStart already reverses that tween, so a second reverse is not needed.

DetailStart is a slightly odd case. Entered from Main, the detail window has not been shown yet. Entered from SellConfirm on Cancel, it is still showing. Playing the reverse tween on a window that is already hidden is what UpdateStart does on every start today, so treating DetailStart like the other detail states is consistent with existing behaviour.

Reversing a detail tween by type now happens in three places: UpdateStart, the restart cleanup and the end of a sale. I pull it into one private helper that keeps the existing if/else shape, so Invalid still falls to the item tween as the other if/else branches do. UpdateStart calls the helper instead of its own inline if/else. I leave UpdateDetail's cancel branch alone; it follows the same pattern, but nothing in this task touches it.

UpdateSellEndMessage also needs a small addition. Today it destroys the success window but keeps the reference. Because Unity treats a destroyed object as null this is harmless, but the restart cleanup now tests m_messageWindow. Clearing it there keeps the field meaning "a live window or nothing", as UpdateSellConfirm and UpdateSellComm already leave it.

Where a caller can notice the difference: calling StartItem or StartWeapon in Init, Start or Main behaves exactly as before. The GameObject is activated, the type is set and the state becomes Start. In the detail and confirmation states the result is the same state change, but without leftover windows. In the four selling states the call no longer changes m_state at all. The state keeps moving through SellComm and SellEndMessage and reaches Start only after the success message closes. isEnd is unaffected in every case, since it still compares against Init only.

Calling the same type again during a sale stores that type as pending. Applying it at the end is a no-op, because the flow goes to Start anyway. Two calls during one sale leave the last one pending, which matches what two calls in a row do outside a sale. A back press cannot happen during a sale, because no selling state reads m_pushBack, so a pending request cannot be left behind by leaving the screen. The pending value is reset to Invalid whenever a restart goes through, so a stale request cannot fire later.

The file header says StartItem or StartWeapon sets State.Start, and that is no longer true during a sale, so I extend it with a sentence on restarting while running. The SellType comment says the field is set by those two methods; it now also gets set when a deferred request is applied, so I mend that too. The doc on StartCommon changes for the same reason. StartItem and StartWeapon keep their public names and signatures, so ShopScene's calls compile and behave as before in the states it probably uses.

A test should drive an item sale to Detail, call StartWeapon and wait until m_state is Main. It should then check that no message window remains and that the weapon shelf is up. A second test should confirm a sale and call StartWeapon while the state is SellComm. The state must still reach SellEndMessage within the existing bound and must not pass through Start before that. After the message closes, the state must reach Main again. A third check should call StartItem during SellConfirm and make sure the state reaches Main rather than staying stuck.

@@ -6,6 +6,9 @@
  * every frame. A sale goes through the detail view, an OK/Cancel confirmation, a server sell
  * command that is polled until it ends, and a success message, and then returns to Start so the
  * shelf is rebuilt. isEnd is true whenever the screen is in Init.
+ * StartItem and StartWeapon may also be called while the screen runs: an open detail view or
+ * confirmation window is closed first, and during a sale the switch waits until the success
+ * message has been closed.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -40,9 +43,10 @@
     }
 
     /// <summary>
-    /// Set by StartItem or StartWeapon and read by every branch that picks weapon or item widgets
-    /// and data; with Invalid the switches do nothing, while the if/else branches take the item
-    /// path.
+    /// Set by StartItem or StartWeapon (or, when they are called during a sale, by
+    /// UpdateSellEndMessage once the sale ends) and read by every branch that picks weapon or item
+    /// widgets and data; with Invalid the switches do nothing, while the if/else branches take the
+    /// item path.
     /// </summary>
     private enum SellType
     {
@@ -87,6 +91,12 @@
     private SellType    m_sellType = SellType.Invalid;          // 売却対象タイプ
 
     /// <summary>
+    /// Type asked for by StartItem or StartWeapon while a sale is under way; UpdateSellEndMessage
+    /// applies it once the success message is closed. Invalid means nothing is waiting.
+    /// </summary>
+    private SellType    m_pendingSellType = SellType.Invalid;   // 売却後に切り替える売却対象タイプ
+
+    /// <summary>
     /// Stored by OnPushWeapon; read in DetailStart, SellConfirmStart and SellCommStart when
     /// m_sellType is Weapon.
     /// </summary>
@@ -134,11 +144,8 @@
     /// </summary>
     public void StartItem()
     {
-        // 売却タイプを記憶
-        m_sellType = SellType.Item;
-
-        // 共通処理
-        StartCommon();
+        // 売却タイプを指定して共通処理
+        StartCommon(SellType.Item);
     }
 
     /// <summary>
@@ -146,23 +153,103 @@
     /// </summary>
     public void StartWeapon()
     {
-        // 売却タイプを記憶
-        m_sellType = SellType.Weapon;
-
-        // 共通処理
-        StartCommon();
-    }
-
-    /// <summary>
-    /// Activates the GameObject so that Update runs, and selects Start so UpdateStart builds the
-    /// shelf on the next frame; m_sellType must already be set by the caller.
-    /// </summary>
-    private void StartCommon()
+        // 売却タイプを指定して共通処理
+        StartCommon(SellType.Weapon);
+    }
+
+    /// <summary>
+    /// Activates the GameObject so that Update runs, stores the sell type and selects Start so
+    /// UpdateStart builds the shelf on the next frame. While a sale is being sent or its success
+    /// message is showing, the type is only remembered and the restart happens when the sale ends;
+    /// otherwise whatever the current run has open is closed first.
+    /// </summary>
+    private void StartCommon(SellType _sellType)
     {
         // 表示
         gameObject.active = true;
+
+        // 売却中は終了後に切り替える
+        if (IsSelling())
+        {
+            m_pendingSellType = _sellType;
+            return;
+        }
+
+        // 表示中のウィンドウを閉じる
+        CloseCurrentView(_sellType);
+
+        // 売却タイプを記憶
+        m_sellType = _sellType;
+        m_pendingSellType = SellType.Invalid;
+
         // 状態を初期化
         m_state = State.Start;
+    }
+
+    /// <summary>
+    /// True from the moment the sale is confirmed until its success message is closed; the server
+    /// command cannot be taken back, so these states always run to the end.
+    /// </summary>
+    private bool IsSelling()
+    {
+        switch (m_state)
+        {
+        case State.SellCommStart:
+        case State.SellComm:
+        case State.SellEndMessageStart:
+        case State.SellEndMessage:
+            return true;
+        default:
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Closes what the running screen has open before it restarts with _nextType: the message
+    /// window, and the detail window when the type changes (UpdateStart closes the window of the
+    /// type it starts with).
+    /// </summary>
+    private void CloseCurrentView(SellType _nextType)
+    {
+        // メッセージウィンドウを破棄
+        if (m_messageWindow != null)
+        {
+            UnityEngine.Object.Destroy(m_messageWindow.gameObject);
+            m_messageWindow = null;
+        }
+
+        // 詳細画面を非表示（別タイプに切り替える場合のみ）
+        if (m_sellType == _nextType)
+        {
+            return;
+        }
+
+        switch (m_state)
+        {
+        case State.DetailStart:
+        case State.Detail:
+        case State.SellConfirmStart:
+        case State.SellConfirm:
+            HideDetailWindow(m_sellType);
+            break;
+        default:
+            break;
+        }
+    }
+
+    /// <summary>
+    /// 詳細画面を非表示
+    /// </summary>
+    private void HideDetailWindow(SellType _sellType)
+    {
+        if (_sellType == SellType.Weapon)
+        {
+            m_detailWindowTween.Play(false);
+        }
+        else
+        {
+            m_itemDetailWindowTween.Play(false);
+        }
     }
 
 	//--------------------------------------
@@ -262,16 +349,10 @@
         }
 
         // 詳細画面を非表示
-        if (m_sellType == SellType.Weapon)
-        {
-            // Plays the detail tween in reverse so that a window left showing after a sale is
-            // closed.
-            m_detailWindowTween.Play(false);
-        }
-        else
-        {
-            m_itemDetailWindowTween.Play(false);
-        }
+        // Plays the detail tween in reverse so that a window left showing after a sale, or by a
+        // restart with the same type, is closed; a window of a previous type is closed before the
+        // type changes.
+        HideDetailWindow(m_sellType);
         
         // 次の状態
         m_state = State.Main;
@@ -531,6 +612,21 @@
         }
 
         UnityEngine.Object.Destroy(m_messageWindow.gameObject);
+        m_messageWindow = null;
+
+        // 売却中に切り替えを要求された場合
+        if (m_pendingSellType != SellType.Invalid)
+        {
+            // The detail window of the type just sold is still open and UpdateStart closes only
+            // the window of the type it starts with, so it is closed here when the type changes.
+            if (m_pendingSellType != m_sellType)
+            {
+                HideDetailWindow(m_sellType);
+            }
+            m_sellType = m_pendingSellType;
+            m_pendingSellType = SellType.Invalid;
+        }
+
         // Returning to Start rebuilds the shelf and replays the opening tweens for the next sale.
         m_state = State.Start;
     }
